A walker that hits an obstacle backs away, but nothing controls how often that happens. When a walk-back ends, the blocked-time counter still holds the value that triggered it, so if anything is still in front the walker starts backing up again on the very next frame. In cluttered spots this makes it shuffle back and forth. There is also no way to turn walk-backs off for walkers that should only slide around obstacles. Designers need a per-walker switch for walk-backs and a minimum gap between them. The defaults must keep today's behaviour.

Today `ForwardCollisionDetection` adds `Time.deltaTime` to `hitDetectTime` on every frame in which either forward sphere cast hits. It starts `ForceWalkBackwardsRoutine` as soon as that time passes `walkbackCollisionDurationThreshold`, or as soon as the target lies more than `walkbackTargetAngleTheshold` degrees off forward. The only place that resets `hitDetectTime` to zero is the no-hit branch of that method. `LateUpdate` skips the method entirely while `lockWalkingBack` is set, so the counter is frozen during the walk-back at whatever value triggered it.

The routine ends either when `walkbackDuration` runs out or when its rear cast hits something. At that point it clears `lockWalkingBack`, and nothing else changes. On the next frame with a forward hit, `hitDetectTime` is already past the threshold, so a new walk-back starts straight away. The angle test can do the same thing on its own. Nothing in the class can space walk-backs apart or switch them off.

I want two public fields beside the other walk-back settings. The first is `walkbackEnabled`, which defaults to true. The second is `walkbackCooldown`, which defaults to 0 and gives the seconds that must pass after one walk-back ends before another may start. A private `walkbackReadyTime` records the `Time.time` from which a new walk-back is allowed. The routine sets it as its last step, at the end time plus the cooldown. I clamp the cooldown at zero so that a negative value behaves like 0. The condition that starts the coroutine gets one extra clause: walk-backs must be enabled and `Time.time >= walkbackReadyTime`.

I considered a simpler fix: reset `hitDetectTime` when the routine finishes. That would change default behaviour, because it would re-arm the duration test but not the angle test, which needs no accumulated time. It also gives the designer no way to tune the gap. A time gate handles both triggers the same way.

When the gate blocks a walk-back, execution falls through to the existing push-away code. A blocked walker in cooldown, or one with walk-backs disabled, still gets eased sideways or backwards by `hitDetectEaseSpeed`, so it is not simply stuck. `hitDetectTime` keeps growing while the gate is closed. If the walker is still blocked when the cooldown expires, the next walk-back therefore starts on the first eligible frame. That is what I want: the cooldown spaces walk-backs apart and does not add another full threshold wait. When `walkbackEnabled` is false, the routine never starts and `state` never becomes `moveToTargetReverse`.

Take an example in which a walk-back ends at `Time.time` 10.0 with the walker still facing a wall. Under the present code, the frame at 10.02 sees a hit, `hitDetectTime` is still above 0.25, and a second walk-back starts. With a cooldown of 1.5, `walkbackReadyTime` is 11.5. Frames from 10.02 to 11.48 only push away. The first blocked frame at or after 11.5 starts the next walk-back. With the default cooldown of 0, `walkbackReadyTime` is 10.0. Coroutines resume before `LateUpdate` in the same frame, so `Time.time` there is still 10.0 and the test `>=` passes. Later frames pass as well, which matches today's behaviour. The field starts at 0, so the very first walk-back is never delayed.

Two comments become incomplete and need updating. The header comment says a coroutine walks the body backwards when it is blocked too long. The comment above the trigger lists when a walk-back starts. Both should mention the switch and the cooldown. The comment about the coroutine running synchronously up to its first yield stays true, because the gate only decides whether it starts.

A test in the creature suite should cover three things. It should check that a walker with `walkbackEnabled` false, pushed against an obstacle, never reports `moveToTargetReverse`. It should check that with a cooldown set, two reverse phases are separated by at least that many seconds. It should also check that the default settings still produce reversals, as the existing test probably expects.

@@ -5,6 +5,7 @@
  * toward that point and writes them to the Animator's parameters and playback speed. While moving,
  * it nudges the body away from obstacles found by two forward sphere casts. When the body is
  * blocked too long or faces well away from the target, a coroutine walks it backwards for a while.
+ * Walk-backs can be switched off per walker, and a cooldown can keep them apart.
  * Start must run before the first update, since it caches the transform, history and animator that
  * LateUpdate reads.
  */
@@ -74,6 +75,16 @@
 	public float walkbackTargetAngleTheshold 		= 45f;
 	public float walkbackDuration 			= 1f;
 	public float walkbackAnimSpeed 			= 2f;
+	/// <summary>
+	/// When false, blocked frames never start a walk-back and only the push away from the
+	/// obstacle is applied.
+	/// </summary>
+	public bool walkbackEnabled				= true;
+	/// <summary>
+	/// Seconds after a walk-back ends before another one may start. Negative values act as 0,
+	/// which lets a new walk-back start on the next blocked frame.
+	/// </summary>
+	public float walkbackCooldown			= 0f;
 	
 	private Animator animator;
 	private Transform myTransform;
@@ -102,6 +113,10 @@
 	/// suspends collision detection and pitch targeting.
 	/// </summary>
 	private bool lockWalkingBack;
+	/// <summary>
+	/// Time.time from which a new walk-back may start. Set when ForceWalkBackwardsRoutine ends.
+	/// </summary>
+	private float walkbackReadyTime;
 	
 	void Start ()
 	{
@@ -256,9 +271,11 @@
 		{
 			hitDetectTime += Time.deltaTime;
 			// A walk-back starts after sustained contact or when the target is more than the
-			// threshold angle off forward. The coroutine runs synchronously up to its first yield,
-			// so lockWalkingBack is already set on return.
-			if(hitDetectTime > walkbackCollisionDurationThreshold || Vector3.Angle(forward, currentTargetPoint - myTransform.position) > walkbackTargetAngleTheshold)
+			// threshold angle off forward, provided walk-backs are enabled and the cooldown since
+			// the last one has passed. Otherwise only the push below applies. The coroutine runs
+			// synchronously up to its first yield, so lockWalkingBack is already set on return.
+			var walkbackReady = walkbackEnabled && Time.time >= walkbackReadyTime;
+			if(walkbackReady && (hitDetectTime > walkbackCollisionDurationThreshold || Vector3.Angle(forward, currentTargetPoint - myTransform.position) > walkbackTargetAngleTheshold))
 			{
 				StartCoroutine(ForceWalkBackwardsRoutine());
 				return;
@@ -315,6 +332,7 @@
 			yield return null;
 		}
 		lockWalkingBack = false;
+		walkbackReadyTime = Time.time + Mathf.Max(0f, walkbackCooldown);
 	}
 
 	private void UpdateDirection ()
